The three URL properties of ProductViewerImage repeat the same assign-then-notify setter. Each one raises PropertyChanged on every assignment, even when the value is unchanged, which makes bound image views refresh for nothing. The setters should be simpler and notify only on a real change.

Each setter in ProductViewerImage (ModifyPhotoThumbUrl, OriginalPhotoFullUrl and ModifyPhotoFullUrl) is the same block. It stores `value` in the backing field and then calls `RaisePropertyChanged(nameof(...))` without any comparison. That gives three copies of the same logic, and every assignment fires a notification. If a view re-applies the same URL, an Image binding re-evaluates its source and may reload the picture for no reason. The file header even states that setters raise on every set, even when the value is unchanged.

The class already derives from GalaSoft.MvvmLight.ViewModelBase, and that base offers `Set(propertyName, ref field, newValue)`. That helper compares old and new values, assigns the field, raises PropertyChanged only when they differ, and returns whether anything changed. Using it makes each setter a single line, in the same one-line style as the getters beside it. I could write a small private helper in this class that does the comparison by hand. That would duplicate what the base class already provides, so I won't. I pass `nameof(...)` explicitly, as the current code does, instead of relying on caller-member-name inference. That keeps the property names visible and avoids depending on which overloads the referenced MvvmLight version has.

The comparison uses the default equality for strings, so it is ordinal and case-sensitive. Assigning null over null raises nothing. Assigning a value over null raises once, as it does today. When the list is filled through JsonConvert deserialization, the fields start as null, so every non-null value still notifies. Nothing is listening at that point anyway. The getters and property names stay the same, so the deserialization and any XAML bindings keep working. The header comment that describes the always-raise behaviour has to be corrected as well.

For example, with OriginalPhotoFullUrl already set to "a.jpg", assigning "a.jpg" again raises one PropertyChanged today and none afterwards. Assigning "b.jpg" raises one event in both cases, and the getter then returns "b.jpg". A test should subscribe to PropertyChanged, assign the same value twice and a different value once, and expect exactly two events with the correct property name.

@@ -3,8 +3,8 @@
  * constructor. On Loaded it asks OrderService for the QR payload on a worker task, then switches
  * to the UI dispatcher to render the code with QRCoder into a frozen BitmapImage or to show the
  * error. All three buttons only close the window. ProductViewerImage is a separate MvvmLight view
- * model holding three photo URLs, and each setter raises PropertyChanged on every set, even when
- * the value is unchanged.
+ * model holding three photo URLs, and each setter raises PropertyChanged only when the value
+ * actually changes.
  */
 using System;
 using System.Drawing.Imaging;
@@ -124,33 +124,21 @@
         public string ModifyPhotoThumbUrl
         {
             get { return modifyPhotoThumbUrl; }
-            set
-            {
-                modifyPhotoThumbUrl = value;
-                RaisePropertyChanged(nameof(ModifyPhotoThumbUrl));
-            }
+            set { Set(nameof(ModifyPhotoThumbUrl), ref modifyPhotoThumbUrl, value); }
         }
 
         private string originalPhotoFullUrl;
         public string OriginalPhotoFullUrl
         {
             get { return originalPhotoFullUrl; }
-            set
-            {
-                originalPhotoFullUrl = value;
-                RaisePropertyChanged(nameof(OriginalPhotoFullUrl));
-            }
+            set { Set(nameof(OriginalPhotoFullUrl), ref originalPhotoFullUrl, value); }
         }
 
         private string modifyPhotoFullUrl;
         public string ModifyPhotoFullUrl
         {
             get { return modifyPhotoFullUrl; }
-            set
-            {
-                modifyPhotoFullUrl = value;
-                RaisePropertyChanged(nameof(ModifyPhotoFullUrl));
-            }
+            set { Set(nameof(ModifyPhotoFullUrl), ref modifyPhotoFullUrl, value); }
         }
     }
 }
